The priority queue accepts items in order of priority but gives no way to take the smallest one out. Callers have to remove items through the exposed collection, and that breaks the heap order: afterwards the first item may not be the smallest, and later additions build on the wrong order. Taking the smallest item should be an operation of the queue itself, failing with an InvalidOperationException when the queue is empty. Removing an item through QueueItems must keep working, and must leave the smallest remaining item in front, even if the others change places.

The storage is documented as a binary min-heap in which the parent of index i sits at (i - 1) / 2 and the smallest item is always at index 0. That promise holds only as long as items go in. QueueItems hands out the very same collection, and its own comment admits that outside edits can break the order. For a single item, that collection is also the only way out of the queue, so the one thing a priority queue exists for has to be done behind its back.

This is not a theoretical route. The device model keeps a PriorityQueue of DPIRequest, copies QueueItems with ToList, and removes elements with QueueItems.Remove. A plain ObservableCollection closes the gap by shifting every later item one place to the left. In a list that is harmless; in a heap it gives about every second shifted item a new parent, and nothing compares them again.

A small example with integers shows it. Take a queue holding [1, 5, 2, 6, 7, 3], which is a valid heap. Removing 1 through QueueItems leaves [5, 2, 6, 7, 3] today, so 5 is in front although 2 is smaller. Adding 4 then puts it at index 5, where it swaps with 6 at index 2 and then with 5 at index 0, giving [4, 2, 5, 7, 3, 6]. The front is now 4, with 2 and 3 still waiting behind it. Sifting upwards compares an item only with its ancestors, so it cannot repair damage elsewhere.

I want two things: a Dequeue on the queue, and a collection that survives removal. Dequeue alone would leave the existing caller damaging the heap, and the next Dequeue would return the wrong item. Hiding the collection or handing out a copy would be cleaner on paper, but Remove on a copy would no longer affect the queue, and the device model depends on that. So QueueItems keeps its type and still exposes the live storage.

The repair belongs where the removal happens. ObservableCollection<T> lets a subclass override RemoveItem, and both Remove and RemoveAt pass through it. A private nested HeapCollection can call the base method and then put the order back. I considered subscribing to CollectionChanged instead, but ObservableCollection refuses changes made from inside a handler once there is more than one subscriber. An extra internal subscription could therefore make an outside handler that works alone today start throwing. The override has no such side effect.

After a removal in the middle, the shift can disturb many parent and child pairs, so sifting one item is not enough. I go through all parents from Count / 2 - 1 down to 0 and sift each one down. That is linear work, but finding the item and closing the gap are linear already, so the order of cost does not change. When the removed item was the last one, nothing else has moved, and index equals the new Count; the override returns early there. For the example, [5, 2, 6, 7, 3] becomes [2, 3, 6, 7, 5], and adding 4 gives [2, 3, 4, 7, 5, 6], with 2 in front as it should be.

Dequeue can use that early return. It swaps the first and last items, removes the last place, and sifts the new front down one path, so it needs only a logarithmic number of comparisons. On [2, 3, 4, 7, 5, 6] it returns 2 and leaves [3, 5, 4, 7, 6]. With a single item there is nothing to swap, and the sift finds no child and stops. For an empty queue I throw InvalidOperationException, which is what the standard Queue<T> does; returning default(T) would look like a real item for value types such as int.

Sifting down picks the smaller child and moves only when that child is strictly smaller than its parent, which mirrors the existing upward loop that stops on equality. Equal items still have no guaranteed order among themselves, because the last item is moved to the front before it is sifted, and the method comment should say so. The three-line exchange in the upward loop becomes a shared Swap, with the same two assignments in the same order, so the replace notifications there stay the same.

There are effects a caller can notice. Removing through QueueItems may now raise replace notifications after the remove notification, and the remaining items may stand in different places. The device model's ToList copy is separate from the live collection, so reordering does not disturb a walk over that copy; a caller that removes by index in a loop would have to be checked. Removal also calls CompareTo now. Adding, moving or replacing items through QueueItems still bypasses the order, and the comment there should state exactly that rather than warn about all edits.

Tests should pin down the sequence above: remove 1 through QueueItems, add 4, and expect repeated Dequeue calls to return 2, 3, 4, 5, 6, 7. Others should remove a middle item and the last item and check every parent against its children, dequeue a single item and expect a count of zero, expect the exception on an empty queue, and drain a queue with duplicates to see that none is lost.

@@ -16,7 +16,7 @@
         /// Stored as a binary min-heap: the parent of index i sits at (i - 1) / 2, so the smallest
         /// item is always at index 0.
         /// </summary>
-        private ObservableCollection<T> _HandleCollection;
+        private HeapCollection _HandleCollection;
 
 		#endregion
 
@@ -25,8 +25,8 @@
         /// </summary>
         public ObservableCollection<T> QueueItems
         {
-            // Exposes the heap storage itself; the list is in heap order, not fully sorted, and
-            // outside edits can break the heap order.
+            // Exposes the heap storage itself; the list is in heap order, not fully sorted.
+            // Removing items here keeps the heap order; adding, moving or replacing them can break it.
             get { return _HandleCollection; }
         }
         
@@ -37,7 +37,7 @@
         /// </summary>
 		public PriorityQueue()
 		{
-			_HandleCollection = new ObservableCollection<T>();
+			_HandleCollection = new HeapCollection();
 		}
 
         #endregion
@@ -64,14 +64,30 @@
 				// below, so they are not reordered.
 				if (_HandleCollection[ci].CompareTo(_HandleCollection[pi]) >= 0)
 					break;
-				T tmp = _HandleCollection[ci]; 
-				_HandleCollection[ci] = _HandleCollection[pi];
-                _HandleCollection[pi] = tmp; 
+				_HandleCollection.Swap(ci, pi);
 				// Moves up one level, e.g. an item added at index 4 is compared with index 1 and
 				// then index 0.
 				ci = pi;
 			}
 		}
+
+        /// <summary>
+        /// Removes the smallest item and returns it. Equal items come out in no particular order.
+        /// </summary>
+        /// <returns></returns>
+        public T Dequeue()
+        {
+            int last = _HandleCollection.Count - 1;
+            if (last < 0)
+                throw new InvalidOperationException("The queue is empty.");
+            T front = _HandleCollection[0];
+            // The last item takes the front place, so only one path of the heap has to be sifted.
+            if (last > 0)
+                _HandleCollection.Swap(0, last);
+            _HandleCollection.RemoveAt(last);
+            _HandleCollection.SiftDown(0);
+            return front;
+        }
 
         /// <summary>
         /// Get the element count of the given queue
@@ -90,5 +106,48 @@
             _HandleCollection.Clear(); 
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Heap storage that restores the heap order whenever an item is removed from it.
+        /// </summary>
+        private class HeapCollection : ObservableCollection<T>
+        {
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                // Removing the last item leaves all others in place.
+                if (index == Count)
+                    return;
+                for (int pi = Count / 2 - 1; pi >= 0; pi--)
+                    SiftDown(pi);
+            }
+
+            public void SiftDown(int pi)
+            {
+                int ci = 2 * pi + 1;
+                while (ci < Count)
+                {
+                    // Continues with the smaller of the two children.
+                    if (ci + 1 < Count && this[ci + 1].CompareTo(this[ci]) < 0)
+                        ci++;
+                    if (this[ci].CompareTo(this[pi]) >= 0)
+                        break;
+                    Swap(ci, pi);
+                    pi = ci;
+                    ci = 2 * pi + 1;
+                }
+            }
+
+            public void Swap(int first, int second)
+            {
+                T tmp = this[first];
+                this[first] = this[second];
+                this[second] = tmp;
+            }
+        }
+
+        #endregion
      }
 }
